CsvFile can sort by a column name and delete a column by name, but it cannot choose rows that way. The pattern check looks at every cell in a row, so a search meant for one column also hits text in another, and a cell can only be read by column number. Callers should be able to find a column's position, read a cell, test a row, list matching rows and remove matching rows by column name, learning how many rows went. An unknown column name should match nothing and remove nothing. Existing calls must behave as they do now.

The gap shows most clearly in RowHasValue. It passes the row, the pattern and the case flag straight to RowMatches, and its own comment says the pattern is tested against each cell and that a single matching cell makes the whole row match. That suits a loose search. It is the wrong tool for a question such as which rows have a city starting with a given text, because nothing lets the caller say which column is meant.

Reading has the same limit. GetCellValue takes a row and a column number and passes both to GetCell. A caller who knows the heading has to walk the columns with GetColumnName first and remember the number. Yet SortByColumn already takes a column name, and the program also deletes a column by passing its name, so names are an accepted way to point at a column in this class. Only the choosing of rows and the reading of cells lag behind.

A small example shows the cost. Take the headings Item, City and Qty, with row 0 holding Rope, Oslo, 5 and row 1 holding Lamp, Rome, 7. Today RowHasValue(0, "^RO") is true, because Rope matches without regard to case, and RowHasValue(1, "^RO") is true because of Rome. A caller after cities gets both rows and has no way to tell them apart from the result.

The base of the solution is one public lookup, GetColumnIndex, which walks the columns and compares each name. It goes through GetColumnName on the underlying object, whose documentation here says that a CSV without column names answers with Excel-style letters. So the same lookup serves files without headings, where a caller can pass "B" for the second column. It returns -1 when nothing fits, which lets a caller check a heading before relying on it.

I compare names ordinally, so "city" does not find "City". A looser comparison would be friendlier to typing, but it would make two headings that differ only in case impossible to tell apart. If a file carries the same heading twice, the leftmost column wins. Whether the library's own lookups by name, as used in sorting, treat case the same way still has to be checked, so I state the exact-case rule in the documentation of the new method instead of claiming they agree.

On top of that, GetCellValue gains an overload that takes a column name, and RowHasValue gains one that takes a column name before the pattern. Overloads fit better than new names because the class already answers these two questions, only less precisely. They cannot capture existing calls: GetCellValue with two integers still binds to the integer version, and RowHasValue with a row, a pattern and a bool cannot bind to a method whose third argument is a string.

With the example above, RowHasValue(0, "City", "^RO") looks only at Oslo and gives false, while the same call for row 1 looks at Rome and gives true. FindRows("City", "^RO") returns a list holding just 1. With caseSensitive set to true it returns an empty list, since Rome does not begin with an upper-case RO. The whole-row calls keep giving true for both rows, because that method body stays as it is.

For the single cell I need a matcher of my own, since RowMatches has no column argument. The .NET Regex class is the obvious choice. Trying to reuse RowMatches and then guess which cell was responsible would not work, because it only returns a bool. The price is a second regular expression engine beside the library's. Ordinary patterns should behave alike, but rarer constructs may differ, and a pattern .NET cannot parse raises an ArgumentException. I build the expression before looking up the column, so a broken pattern is reported even when the column name is wrong too.

Case folding deserves a little care. The new matcher combines IgnoreCase with CultureInvariant, so the result of a search does not shift with the culture of the machine. With a culture-bound fold, the letter i could behave differently under a Turkish setting, which is a nasty surprise when the outcome decides which rows are deleted.

Deletion by column is where a handwritten loop most easily goes wrong. DeleteRow removes one row by number, and every later row then moves up. If the City column holds Rome, Rome, Oslo, the matches are rows 0 and 1. Deleting 0 first leaves the second Rome at 0 and Oslo at 1, so deleting 1 next takes Oslo away and keeps a Rome. DeleteRows therefore collects the matches first and works from the last to the first: 1 goes, then 0, and only Oslo remains.

DeleteRows returns the difference between NumRows before and after, which is 2 in that example. Returning the length of the match list would be simpler, but the existing DeleteRow throws away the library's answer, so a failed deletion would be counted as done. Measuring the row count keeps the number honest without a new way of handling errors. The single-row DeleteRow stays void and behaves as it does now.

An unknown column could also raise an exception. I prefer the quieter rule: GetCellValue gives null, RowHasValue gives false, FindRows gives an empty list and DeleteRows gives 0. That sits well beside a wrapper whose DeleteRow does not report failure either, and it means a misspelled heading can never remove data. Callers who want to treat it as an error can test GetColumnIndex for -1. A cell that comes back null is treated as no match, so Regex never receives a null.

One trap comes with handing out row numbers: they are positions, not identities. Sorting reorders the rows and deleting shifts them, so a list from FindRows goes stale after either. I say so in the comment inside SortByColumn and in the documentation of FindRows. Keeping the numbers live would need the wrapper to track every change to the underlying object, which is far more than this need justifies.

Tests should pin down the Rope and Rome case, because it separates the column check from the whole-row check. They should also cover two adjacent matches followed by a row that must survive, the returned count, a missing heading for each of the new calls, a heading in the wrong case, and letter names with HasColumnNames left off. An empty cell searched with "^$" is worth a case as well, since it depends on the library returning an empty string there and not null. The existing whole-row assertions, such as the "^RO" pair on row 2, should pass unaltered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuabeRa.Proxies
 {
@@ -98,6 +100,28 @@
         }
 
 		/// <summary>
+		/// Finds the position of a column by its name. If several columns share the
+		/// name, the leftmost one is used.
+		/// </summary>
+		/// <param name="columnName">the exact name of the column, including case</param>
+		/// <returns>the zero-based index of the column, or -1 if there is none</returns>
+        public int GetColumnIndex(string columnName)
+        {
+            // The names come from GetColumnName, so the Excel-style letters of a CSV without
+            // column names can be looked up as well.
+            int count = this.csv.NumColumns;
+            for (int col = 0; col < count; col++)
+            {
+                if (string.Equals(this.csv.GetColumnName(col), columnName, StringComparison.Ordinal))
+                {
+                    return col;
+                }
+            }
+
+            return -1;
+        }
+
+		/// <summary>
 		/// The name of the specified column. If no column names are used, then
 		/// therequested column name is automatically an Excel-style column letter
 		/// which is a function of the column index.
@@ -157,7 +181,8 @@
 		/// <param name="caseSensitive">Indicates whether the sort is case sensitive or not.</param>
         public void SortByColumn(string columnName, bool ascending = true, bool caseSensitive = false)
         {
-            // Only the rows move; a heading row kept by HasColumnNames stays first.
+            // Only the rows move; a heading row kept by HasColumnNames stays first. Row indexes
+            // returned by FindRows before the sort no longer point at the same rows.
             this.csv.SortByColumn(columnName, ascending, caseSensitive);
         }
 		/// <summary>
@@ -194,6 +219,27 @@
         public void DeleteRow(int row)
         {
             this.csv.DeleteRow(row);
+        }
+
+		/// <summary>
+		/// Deletes every row whose cell in the named column matches a REGEX pattern.
+		/// </summary>
+		/// <param name="columnName">the exact name of the column</param>
+		/// <param name="pattern">the regular expression</param>
+		/// <param name="caseSensitive">True for case sensitive</param>
+		/// <returns>the number of rows deleted, 0 if the column does not exist</returns>
+        public int DeleteRows(string columnName, string pattern, bool caseSensitive = false)
+        {
+            List<int> rows = this.FindRows(columnName, pattern, caseSensitive);
+            int before = this.csv.NumRows;
+
+            // Each deletion moves the later rows up by one, so the last match is deleted first.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                this.csv.DeleteRow(rows[i]);
+            }
+
+            return before - this.csv.NumRows;
         }
 
 		/// <summary>
@@ -209,6 +255,52 @@
             // The pattern is tested against each cell of the row; a single matching cell makes the
             // whole row match.
             return this.csv.RowMatches(row, pattern, caseSensitive);
+        }
+
+		/// <summary>
+		/// Returns true if the cell in the named column matches a REGEX pattern. The
+		/// other cells of the row are ignored.
+		/// </summary>
+		/// <param name="row">the zero-based index of the row to check</param>
+		/// <param name="columnName">the exact name of the column</param>
+		/// <param name="pattern">the regular expression</param>
+		/// <param name="caseSensitive">True for case sensitive</param>
+		/// <returns>True if the cell matches, false if not or if the column does not exist</returns>
+        public bool RowHasValue(int row, string columnName, string pattern, bool caseSensitive = false)
+        {
+            Regex regex = CreateRegex(pattern, caseSensitive);
+            int col = this.GetColumnIndex(columnName);
+            return col >= 0 && this.CellMatches(row, col, regex);
+        }
+
+		/// <summary>
+		/// Finds the rows whose cell in the named column matches a REGEX pattern. The
+		/// indexes are only valid until rows are sorted or deleted.
+		/// </summary>
+		/// <param name="columnName">the exact name of the column</param>
+		/// <param name="pattern">the regular expression</param>
+		/// <param name="caseSensitive">True for case sensitive</param>
+		/// <returns>the zero-based row indexes in ascending order, empty if nothing matches</returns>
+        public List<int> FindRows(string columnName, string pattern, bool caseSensitive = false)
+        {
+            List<int> rows = new List<int>();
+            Regex regex = CreateRegex(pattern, caseSensitive);
+            int col = this.GetColumnIndex(columnName);
+            if (col < 0)
+            {
+                return rows;
+            }
+
+            int count = this.csv.NumRows;
+            for (int row = 0; row < count; row++)
+            {
+                if (this.CellMatches(row, col, regex))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 		#endregion
 
@@ -228,6 +320,19 @@
         }
 
 		/// <summary>
+		/// Returns the value of the cell in the named column.
+		/// </summary>
+		/// <param name="row">An integer, zero-based index of the row containing
+		/// the cell.</param>
+		/// <param name="columnName">A string, the exact name of the column.</param>
+		/// <returns>The value in the cell, or null if the column does not exist.</returns>
+        public string GetCellValue(int row, string columnName)
+        {
+            int col = this.GetColumnIndex(columnName);
+            return col < 0 ? null : this.csv.GetCell(row, col);
+        }
+
+		/// <summary>
 		/// Sets the value of a specific cell.
 		/// </summary>
 		/// <param name="row">An integer, zero-based index of the row in the single
@@ -258,6 +363,30 @@
 
 		#endregion
 
+		#region Matching Helpers
+
+		/// <summary>
+		/// Builds the expression used to match the cells of a single column.
+		/// </summary>
+        private static Regex CreateRegex(string pattern, bool caseSensitive)
+        {
+            // Ignoring case must not depend on the culture of the machine.
+            return new Regex(pattern, caseSensitive
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+		/// <summary>
+		/// Tests one cell against an expression. A cell without a value never matches.
+		/// </summary>
+        private bool CellMatches(int row, int col, Regex regex)
+        {
+            string value = this.csv.GetCell(row, col);
+            return value != null && regex.IsMatch(value);
+        }
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
